The outer, inner and cut surface materials of a curtain wall panel follow one rule, but that rule is written out in full for each of them. The test that hides a material on GDL panels, the validity check that refuses a bad material, and the way a material is restored from the archive each appear three times, so a correction to one can easily miss the others. State each rule once and have all three materials follow it. Visible values, error messages, archive layout and the state left by a failed read must stay exactly as they are.

The three surface materials of a panel are meant to behave identically. The comment over their fields says so: they are set only when null or valid, and they are visible unless the panel is GDL without its own material. The code does not reflect that single rule. CutSurfaceMaterial, InnerSurfaceMaterial and OuterSurfaceMaterial each carry a complete copy of the visibility test in the getter and a complete copy of the validity check in the setter, and only the field and the message text differ between them.

The cost is in maintenance rather than in a present fault. Today the three copies agree, as far as I can compare them. But if the condition for a GDL panel ever changes, somebody has to find it in three getters, and a fourth, inverted form of the same type test sits in UseOwnMaterial. A missed copy would make one surface behave differently from its neighbours, and nothing in the compiler would point that out.

On the reading side, the condition is that mPanelType equals AC_Gdl and mUseOwnMaterial is anything other than true. Because the flag is nullable, null and false both hide the material. I want this in one private method, GetVisibleMaterial, which receives the stored material and returns either it or null. Each getter then only says which field it exposes. The explanation about null and false, now found only in the cut getter, moves to the place where the decision is made.

The type test itself becomes a tiny method, IsGdlPanel, because UseOwnMaterial needs it too. That getter answers null for every non-GDL panel and the stored flag otherwise, which reads well as one conditional expression. The two outcomes are a nullable bool and null, so the expression has the right type without a cast. An unset panel type compares unequal to AC_Gdl, so it still counts as not GDL in both uses.

On the writing side, a null value clears the field, a valid material replaces it, and an invalid one adds an error to mRunTimeMessages and leaves the old value in place. SetCheckedMaterial takes the field by ref, the new value, and the message text for that surface. Passing by ref fits because the refusal must leave the field untouched, and the method can simply return before assigning.

I considered having the check return a bool and letting each setter assign for itself. That would leave an if and an assignment in every property, which is a smaller copy of the same problem. I also considered holding the materials in an array indexed by surface, since the archive already numbers them 0, 1 and 2. The type is marked Serializable, though, so replacing three fields with an array would alter what a field-based serializer sees. Keeping the fields and sharing only behaviour avoids that question entirely, as private methods add no serialized state.

There is one small difference in evaluation inside the setters. At present the resource string is looked up only when a material is refused. With the text passed as an argument, it is fetched on every assignment. A resource lookup of this kind should have no visible effect, and assigning panel materials is probably not a hot path, so I accept it. Passing a delegate merely to delay the lookup would make the setters harder to read for no practical gain.

The read path repeats itself as well: create an AC_Material, then call its Read with the chunk named AC_CurtainWallPanel_Materials at a given index, three times over. The obvious helper would build a material and return it, but that changes something subtle. Today the field receives the new empty material before its Read runs. If reading throws, the field holds that fresh object and not the one from before. A returning helper would leave the earlier material in the field instead.

For that reason ReadMaterial uses an out parameter and assigns the new AC_Material to it before reading from the chunk. Since the argument is the field itself, the assignment lands there at once, just as it does now. The order also stays outer, inner, cut with indexes 0, 1 and 2, and the chunk name is unchanged, so existing archives read the same way. This matters because the summary on Read refers to a NullReferenceException catch, so a read that stops partway probably does not always escape to the caller.

It is tempting to send the restored materials through SetCheckedMaterial too, so that every write is checked. I will not do that. The comment above the read states that the fields are written directly and the IsValid check does not run there. Adding it would turn some archives that restore quietly today into ones that add error messages and drop a material. That is a decision about behaviour, not a tidy-up, and the field comment should say plainly that Read fills the fields unchecked.

Take a panel with PanelType AC_Gdl, a valid material M stored as the cut surface, and UseOwnMaterial unset. At present the cut getter finds the type equal and the flag not true, and returns null. With the shared method, IsGdlPanel gives true, the flag is still not true, and the answer is null again. Set the flag to true and both forms return M. Change the type to AC_Generic and both return M whatever the flag holds, while UseOwnMaterial reads null even though the stored flag is kept.

Now take an inner surface that holds a valid A and is assigned a material B whose IsValid is false. The present setter adds one Error message with the Missing_Attribute_Settings_Warning_Surface_Inside text and returns, so A remains. SetCheckedMaterial reaches the same condition as a single combined test, adds the same message once, and returns before touching the ref target, so A remains. Assigning null then skips the IsValid test in both forms, because the null comparison comes first, and the field becomes null without a message.

Callers should notice nothing. The curtain wall settings create one panel object for the main panel and one for the distinct panel and call Read on each with its own chunk, and that call keeps its signature. The public properties keep their names, types and accessors. All four methods are private, so nothing outside the type can come to depend on them.

A test should pin down the table of panel type against flag for all three materials: Generic, GDL and unset, each with null, false and true, expecting null only for GDL with null or false. It should assign an invalid material to each surface and check that the old value survives and that the message belongs to that surface, since crossing two message texts is the likeliest slip here. A round trip with three distinguishable materials would confirm the index order, and a read that fails on the second material should leave a fresh inner material in place.

@@ -30,7 +30,8 @@
         private AC_CurtainWall_Panel_Type? mPanelType;
         /// <summary>
         /// The three surface materials share one rule: they are set only when null or valid, and
-        /// they are visible unless the panel is GDL without its own material.
+        /// they are visible unless the panel is GDL without its own material. SetCheckedMaterial and
+        /// GetVisibleMaterial hold that rule for the properties; Read fills the fields unchecked.
         /// </summary>
         private AC_Material mOuterSurfaceMaterial;
         private AC_Material mInnerSurfaceMaterial;
@@ -41,75 +42,18 @@
         #region [Propertise]
         public AC_Material CutSurfaceMaterial
         {
-            get
-            {
-                // On GDL panels, null and false for UseOwnMaterial both hide the material; Generic
-                // panels or an unset type return the stored value.
-                if ((this.mPanelType == AC_CurtainWall_Panel_Type.AC_Gdl) && (this.mUseOwnMaterial != true))
-                    return null;
-
-                return this.mCutSurfaceMaterial;
-            }
-            set
-            {
-                // A null material clears the field; only a non-null material is checked.
-                if (value != null)
-                {
-                    if (value.IsValid == false)
-                    {
-                        this.mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Edge));
-                        return;
-                    }
-                }
-
-                this.mCutSurfaceMaterial = value;
-            }
+            get { return this.GetVisibleMaterial(this.mCutSurfaceMaterial); }
+            set { this.SetCheckedMaterial(ref this.mCutSurfaceMaterial, value, Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Edge); }
         }
         public AC_Material InnerSurfaceMaterial
         {
-            get
-            {
-                if ((this.mPanelType == AC_CurtainWall_Panel_Type.AC_Gdl) && (this.mUseOwnMaterial != true))
-                    return null;
-
-                return this.mInnerSurfaceMaterial;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.IsValid == false)
-                    {
-                        this.mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Inside));
-                        return;
-                    }
-                }
-
-                this.mInnerSurfaceMaterial = value;
-            }
+            get { return this.GetVisibleMaterial(this.mInnerSurfaceMaterial); }
+            set { this.SetCheckedMaterial(ref this.mInnerSurfaceMaterial, value, Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Inside); }
         }
         public AC_Material OuterSurfaceMaterial
         {
-            get
-            { 
-                if ((this.mPanelType == AC_CurtainWall_Panel_Type.AC_Gdl) && (this.mUseOwnMaterial != true))
-                    return null;
-
-                return this.mOuterSurfaceMaterial;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.IsValid == false)
-                    {
-                        this.mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Outside));
-                        return;
-                    }
-                }
-
-                this.mOuterSurfaceMaterial = value;
-            }
+            get { return this.GetVisibleMaterial(this.mOuterSurfaceMaterial); }
+            set { this.SetCheckedMaterial(ref this.mOuterSurfaceMaterial, value, Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Outside); }
         }
         public AC_CurtainWall_Panel_Type? PanelType
         {
@@ -159,10 +103,7 @@
             {
                 // The flag is reported only for GDL panels; any other type reads null while the
                 // stored flag is kept.
-                if (this.mPanelType != AC_CurtainWall_Panel_Type.AC_Gdl)
-                    return null;
-
-                return this.mUseOwnMaterial;
+                return this.IsGdlPanel() ? this.mUseOwnMaterial : null;
             }
             set { this.mUseOwnMaterial = value; }
         }
@@ -177,6 +118,49 @@
         #endregion
 
         #region [Methods]
+        /// <summary>
+        /// An unset panel type does not count as GDL.
+        /// </summary>
+        private bool IsGdlPanel()
+        {
+            return this.mPanelType == AC_CurtainWall_Panel_Type.AC_Gdl;
+        }
+        /// <summary>
+        /// Returns the given stored material, or null while the panel hides its materials.
+        /// </summary>
+        private AC_Material GetVisibleMaterial(AC_Material material)
+        {
+            // On GDL panels, null and false for UseOwnMaterial both hide the material; Generic
+            // panels or an unset type return the stored value.
+            if (this.IsGdlPanel() && (this.mUseOwnMaterial != true))
+                return null;
+
+            return material;
+        }
+        /// <summary>
+        /// Stores the value in the given field. An invalid material is refused: the error text is
+        /// logged and the field keeps its old value.
+        /// </summary>
+        private void SetCheckedMaterial(ref AC_Material target, AC_Material value, string errorText)
+        {
+            // A null material clears the field; only a non-null material is checked.
+            if ((value != null) && (value.IsValid == false))
+            {
+                this.mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, errorText));
+                return;
+            }
+
+            target = value;
+        }
+        /// <summary>
+        /// Restores one material from its indexed chunk. The target is assigned before reading, so
+        /// it holds a new material even when the read throws.
+        /// </summary>
+        private static void ReadMaterial(GH_IReader reader, int index, out AC_Material target)
+        {
+            target = new AC_Material();
+            target.Read(reader.FindChunk("AC_CurtainWallPanel_Materials", index));
+        }
         /// <summary>
         /// Reads the AC_CurtainWallPanelSettings chunk. Only major version 1 is handled; any other
         /// major version throws ArgumentException past the NullReferenceException catch.
@@ -199,12 +183,9 @@
                             // The three materials come from indexed chunks of one name in fixed
                             // order: 0 outer, 1 inner, 2 cut. They are written to the fields
                             // directly, so the IsValid check of the setters does not run here.
-                            this.mOuterSurfaceMaterial = new AC_Material();
-                            this.mOuterSurfaceMaterial.Read(reader.FindChunk("AC_CurtainWallPanel_Materials", 0)); //因为是数组所以这里从0开始
-                            this.mInnerSurfaceMaterial = new AC_Material();
-                            this.mInnerSurfaceMaterial.Read(reader.FindChunk("AC_CurtainWallPanel_Materials", 1));
-                            this.mCutSurfaceMaterial = new AC_Material();
-                            this.mCutSurfaceMaterial.Read(reader.FindChunk("AC_CurtainWallPanel_Materials", 2));
+                            ReadMaterial(reader, 0, out this.mOuterSurfaceMaterial); //因为是数组所以这里从0开始
+                            ReadMaterial(reader, 1, out this.mInnerSurfaceMaterial);
+                            ReadMaterial(reader, 2, out this.mCutSurfaceMaterial);
 
                             // Cast from a stored integer without a range check.
                             this.PanelType = (AC_CurtainWall_Panel_Type)reader.GetInt32("AC_CurtainWallPanel_PanelType");
